Make the search calls in CommomSearch report a choice only when the user really confirmed one. Today bIsProjectSelected can stay true from an earlier search when the next project search fails, and the select-all flag is exposed to whatever happens before a cancel or failure. Get_WBS guesses from the identity of the data set whether there is a new choice, so sWbsIds can go stale. Get_Genealogy can fail and still hand back a new iGenoKey with the old table. After a cancel or failure these values should be what the caller passed in, with bIsProjectSelected false.

The calls here hand results back through ref parameters and, for projects, through the bIsProjectSelected property. That only works if those values move together with the outcome: a confirmed choice changes them, while a cancel or a failure does not. Three places break this rule, each in its own way, and the common cause is that the outcome is either not consulted or is written down at the wrong moment.

In Projects the property is assigned only after SelectionList.Pick has returned. If anything in the try block throws, control goes to the catch, Failed returns -1, and the property keeps the value of the previous search. Suppose one search ends with OK, so bIsProjectSelected is true, and the next one on the same object throws. Under the present lines the caller gets -1 and still reads true; with the reset at the top of the method it reads false. Code in the report configuration form tests this property, so a stale true is not harmless in principle.

The same method passes the caller's bAll straight into Pick by reference. Whatever Pick writes there before the user cancels, or before something goes wrong, is already in the caller's variable. I have not established when exactly Pick writes it, so I do not claim that every cancel disturbs it, but nothing in Projects prevents it. A local that starts with the incoming value and is copied out only on OK settles the question. Starting from the incoming value matters, because the parameter is ref and Pick may read it as well.

Get_WBS has a different weakness. It remembers the DataSet reference before the search and treats a different reference afterwards as the sign of a new choice. That is an inference about how the pick list happens to deliver its result. If the caller already holds a DataSet and the choice is merged into that same object, the references are equal and sWbsIds is never refreshed. With sWbsIds "1,2" and a confirmed choice of 1, 2 and 3 delivered in the same object, the present condition is false and the caller keeps "1,2"; asking for the OK itself gives "1,2,3".

Pick already reports that OK through its bOk argument, and Projects uses it. Run receives it too but drops it in a local. So the natural remedy is to let Run pass it on. I prefer a second Run that takes the flag by reference, with the existing signature delegating to it, because the existing one ends in an optional parameter and the other searches have no use for the flag. Comparing table contents before and after would be the alternative, but a user can confirm an unchanged choice, and a comparison cannot tell that from a cancel.

Relying on the flag opens one new case. The identity test incidentally skips a DataSet that is null both before and after. With the flag, an OK on an empty choice could reach the key loop with no DataSet or no table, should Pick deliver it that way. I therefore move the collection of keys into a small helper that returns an empty string in that case, which is also the right answer for nothing chosen. The helper keeps the rule that rows whose ROW_STATUS is "D" do not count, and joins the rest with commas as now.

Get_Genealogy handles a cancel properly, since it returns 0 before touching anything. The trouble is the order after OK: iGenoKey is overwritten first and the subtree is built second. If SubTree throws, the caller gets -1 together with a new key and the old table. With iGenoKey 5 on entry and level 9 picked, such a failure now leaves 9 beside the table for 5; building the table first and assigning both afterwards leaves 5. Its caller in the task name form acts only on a return of 1, but the key it passes is one it probably keeps for later.

Return values and error texts do not need to change. A confirmed search still returns what Pick returns, and Failed still supplies -1 and the message. What a caller can notice is limited to unsuccessful endings, plus the WBS list now following a confirmed choice. Because the select-all flag is part of the public contract, the summary of Get_Order should say that it keeps its value without an OK.

In both Projects and Get_WBS I test the return code as well as the flag. Pick could conceivably set bOk and then report a failure or throw, and a flag alone would then announce a choice that never arrived. Get_WBS already requires a return of 1, so the combined condition fits what is there.

Tests should pin the endings rather than the dialogs: a failing project search after a confirmed one leaves bIsProjectSelected false and the select-all flag as passed; a cancelled WBS search leaves sWbsIds alone; a confirmed one refreshes it even in the same DataSet, skips rows marked "D", and gives an empty string when nothing is chosen. For genealogy, a failing subtree must leave both the key and the table untouched.

@@ -139,15 +139,22 @@
 
         private int Projects(bool bEnquiry, bool bDates, ref DataSet oDs, ref string sProjectID, ref bool bAll, ref string sErr, bool bSingle)
         {
-            bool bOk = false;
+            // Only an OK may report a choice: after a cancel or a failure the flag is off and bAll is as it was.
+            bIsProjectSelected = false;
+            bool bOk = false, bAllChecked = bAll;
             try
             {
                 string[] sColumns = bDates ? new[] { "ORDER_NO", "ORDER_DESCRIPTION", "START_DATE", "END_DATE" } : new[] { "ORDER_NO", "ORDER_DESCRIPTION" };
                 string[] sCaptions = bDates ? new[] { "Project No", "Description", "Start Date", "End Date" } : new[] { "Project No", "Description" };
                 Dictionary<string, object> oParameters = new Dictionary<string, object>();
                 string sSql = ProjectSql(bEnquiry, bDates ? ", OM.START_DATE, OM.END_DATE" : "", oParameters);
-                int iRet = SelectionList.Pick(oTools, bEnquiry ? "Select Enquiry" : "Select Project", sSql, oParameters, "ORDER_ID", sColumns, sCaptions, bSingle, false, SelectionList.ParseList(sProjectID), ref oDs, ref bOk, ref bAll, ref sErr);
-                bIsProjectSelected = bOk;
+                int iRet = SelectionList.Pick(oTools, bEnquiry ? "Select Enquiry" : "Select Project", sSql, oParameters, "ORDER_ID", sColumns, sCaptions,
+                    bSingle, false, SelectionList.ParseList(sProjectID), ref oDs, ref bOk, ref bAllChecked, ref sErr);
+                if (iRet == 1 && bOk)
+                {
+                    bAll = bAllChecked;
+                    bIsProjectSelected = true;
+                }
                 return iRet;
             }
             catch (Exception ex)
@@ -166,7 +173,10 @@
             return Projects(false, false, ref oDs, ref projectSelected, ref bAll, ref sErr, !bMultiSelect);
         }
 
-        /// <summary>Projects; bSelectAll comes back true when every project was checked; bSetStartEndDate adds START_DATE and END_DATE.</summary>
+        /// <summary>
+        /// Projects; bSelectAll comes back true when every project was checked and keeps its value when the search
+        /// did not end with OK; bSetStartEndDate adds START_DATE and END_DATE.
+        /// </summary>
         public int Get_Order(ref DataSet oDs, ref string sProjectID, ref bool bSelectAll, ref string sErr, bool bMultiSelect, bool bSetStartEndDate)
         {
             return Projects(false, bSetStartEndDate, ref oDs, ref sProjectID, ref bSelectAll, ref sErr, !bMultiSelect);
@@ -189,17 +199,23 @@
         {
             string sSql = "SELECT WH.WBS_ID, OM.ORDER_ID, OM.ORDER_NO AS WBS_REF_NO, OM.ORDER_DESCRIPTION AS WBS_NAME FROM WBS_HEADER WH"
                 + " INNER JOIN ORDER_MASTER OM ON OM.ORDER_ID = WH.ORDER_ID ORDER BY OM.ORDER_NO";
-            DataSet oDsBefore = oDs;
+            bool bOk = false;
             int iRet = Run("Select WBS", sSql, "WBS_ID", new[] { "WBS_REF_NO", "WBS_NAME" }, new[] { "WBS", "Description" }, !bMultiSelect, false,
-                SelectionList.ParseList(sWbsIds), ref oDs, ref sErr);
-            if (iRet == 1 && oDs != oDsBefore)
-            {
-                List<string> oIds = new List<string>();
+                SelectionList.ParseList(sWbsIds), ref oDs, ref sErr, null, ref bOk);
+            if (iRet == 1 && bOk) sWbsIds = ChosenKeys(oDs, "WBS_ID");
+            return iRet;
+        }
+
+        /// <summary>The keys of the chosen rows as "1,2", without the rows marked as dropped; empty when nothing is chosen.</summary>
+        private static string ChosenKeys(DataSet oDs, string sKey)
+        {
+            List<string> oIds = new List<string>();
+            if (oDs != null && oDs.Tables.Count > 0)
+            {
                 foreach (DataRow oDr in oDs.Tables[0].Rows)
-                    if (oDr[SelectionList.ROW_STATUS].ToString() != "D") oIds.Add(oDr["WBS_ID"].ToString());
-                sWbsIds = string.Join(",", oIds.ToArray());
-            }
-            return iRet;
+                    if (oDr[SelectionList.ROW_STATUS].ToString() != "D") oIds.Add(oDr[sKey].ToString());
+            }
+            return string.Join(",", oIds.ToArray());
         }
 
         #endregion
@@ -256,8 +272,11 @@
                     oFrm.SelectedGenealogyID = iGenoKey;
                     oFrm.ShowDialog();
                     if (!oFrm.IsActionTaken) return 0;
-                    iGenoKey = oFrm.SelectedGenealogyID;
-                    oDtGeno = frmGenealogySearch.SubTree(oFrm.Genealogy, iGenoKey);
+                    // Build the levels first: when that fails, the caller keeps its key and its table.
+                    int iChosenKey = oFrm.SelectedGenealogyID;
+                    DataTable oDtChosen = frmGenealogySearch.SubTree(oFrm.Genealogy, iChosenKey);
+                    iGenoKey = iChosenKey;
+                    oDtGeno = oDtChosen;
                 }
                 return 1;
             }
@@ -272,9 +291,17 @@
         private int Run(string sTitle, string sSql, string sKey, string[] sColumns, string[] sCaptions, bool bSingle, bool bMandatory,
             ICollection<string> oPreSelected, ref DataSet oDs, ref string sErr, IDictionary<string, object> oParameters = null)
         {
+            bool bOk = false;
+            return Run(sTitle, sSql, sKey, sColumns, sCaptions, bSingle, bMandatory, oPreSelected, ref oDs, ref sErr, oParameters, ref bOk);
+        }
+
+        /// <summary>As above; bOk tells an OK from a cancel, which both return 1.</summary>
+        private int Run(string sTitle, string sSql, string sKey, string[] sColumns, string[] sCaptions, bool bSingle, bool bMandatory,
+            ICollection<string> oPreSelected, ref DataSet oDs, ref string sErr, IDictionary<string, object> oParameters, ref bool bOk)
+        {
             try
             {
-                bool bOk = false, bAll = false;
+                bool bAll = false;
                 return SelectionList.Pick(oTools, sTitle, sSql, oParameters, sKey, sColumns, sCaptions, bSingle, bMandatory, oPreSelected, ref oDs, ref bOk, ref bAll, ref sErr);
             }
             catch (Exception ex)
